When a rightspecific XML has been renamed or duplicated, for example to rightspecific_20240105093015 (1).xml, its export record loses the real date. The name still holds the complete stamp, but the creation and last-update times come out as the year-one placeholder, which is misleading in an export record. Loading should recognise the stamp even when other text comes before or after it in the part of the name that follows the first underscore. Names that work today must give the same times as now, and names with no usable stamp should still get the placeholder.

Load gets the time of the record from the file name alone. It takes the lower-cased name, cuts everything up to and including the first underscore, removes ".xml", and then asks one question: is what remains exactly 14 characters long? If so, that text becomes the stamp. If not, the stamp is replaced by the string for DateTime.MinValue. The same value then fills both SakuseiNichiji and SaishuKoshinNichiji, so one failed length check spoils two fields at once.

The cause is that the length check treats the whole remainder as the stamp. It never asks whether a stamp is inside it. Files of this kind pass through people's folders, and the usual ways of copying a file add something to the name: a counter in brackets, an underscore and a number, or a word in front. None of these removes the date, yet each of them, when it adds text after the first underscore or puts an earlier underscore in the name, makes the remainder longer than 14 characters and sends the record to year one.

Take rightspecific_20240105093015 (1).xml. Under the present lines the remainder is "20240105093015 (1)", which is 18 characters, so st becomes the MinValue string and both times are based on 1 January of year 1. With the new lines, the 14 digits at the front are picked out as a run of their own, they read as 5 January 2024 at 09:30:15, and st is "20240105093015". That is exactly what the un-renamed file gives today.

A word in front works the same way. For backup_rightspecific_20240105093015.xml the cut happens at the first underscore, which leaves "rightspecific_20240105093015", 28 characters, and today that also ends at the placeholder. The search skips the letters and the underscore and reaches the digits, so the result is again "20240105093015". I keep the cut at the first underscore rather than moving it to the last one, because a last-underscore rule would break on a name ending in _2, where the remainder would be just "2".

I want the names that work now to be untouched, so the old test stays as the first step: a remainder of exactly 14 characters is returned as it is, without any further check. That includes a remainder that is 14 characters but not a date, which today is handed on to the formatting call unchanged. It would be tempting to validate that case too, but it would alter a present result for a reason unrelated to renamed files. The two steps cannot disagree either, since a 14-character text can only contain a 14-digit run if it is that run.

For the longer and shorter remainders I look for a run of exactly 14 digits, not for the first 14 digits of anything. In rightspecific_2024010509301501.xml the run is 16 digits long, and cutting it at 14 would invent a meaning for a number that may be something else entirely. Such a name keeps the placeholder. Short numbers such as the counter in brackets are passed over for the same reason.

A run of the right length must also be a real date and time. With rightspecific_20241305093015_2.xml the digits would mean month 13, so the run is refused and the search goes on; nothing else matches and the placeholder stays. I check this with DateTime.TryParseExact and the format yyyyMMddHHmmss, which is probably the layout that GetDateTimeStrDateAndTime also writes, given that the code lets its result stand in for a 14-character stamp. Checking that helper before merging is worthwhile, although a mismatch there would not affect the names accepted by the first step.

Two details of the parsing matter on a Japanese system. The culture has to be the invariant one, because a user's culture can be set to the Japanese era calendar and the four-digit year would then be read differently. And the digit comparison is limited to '0' through '9' instead of char.IsDigit, since the latter also accepts full-width digits, which can easily appear in a hand-typed file name and would split or lengthen a run in ways the date parser does not handle.

If a name holds two valid stamps after the first underscore, the first one wins. A name like rightspecific_20240105093015_20240210120000.xml most likely means that someone added the backup time at the end, so the earlier position is the document's own stamp. The reverse order behind a further prefix would pick the wrong one, but nothing in the name can settle that, and I prefer a simple rule that can be stated in a comment.

The other obvious source is the file's last write time. I leave it out. It tells when the bytes were last written on some disk, not what the stamp says, and it would turn a visibly missing date into a plausible but possibly false one. A year-one value at least shows that no date was found. The MinValue fallback therefore stays where it is, now triggered by a null result rather than by the length.

The search goes into private static helpers, so Load keeps its signature and ExportCtx, which creates the object and calls Load with the two paths, needs no change. The length and format become private constants next to each other, because they have to agree. Two comments need attention: the one that says the rule is the same as for the claim form is no longer true for renamed files, and the file header lists how Load differs, so this difference belongs there. The note beside the two times should also mention the placeholder case.

Tests should pin the plain name, the bracketed counter, the _2 suffix and the word in front, all giving the same SakuseiNichiji and SaishuKoshinNichiji. They should also hold the refusals in place: the 16-digit run, month 13, and a name such as rightspecific.xml with no digits at all, each of which has to give the same times as DateTime.MinValue gives today. A name with two stamps should fix the choice of the first, and one with full-width digits and a bracketed counter after them should stay at the placeholder.

@@ -2,10 +2,12 @@
  * Builds the attribute record for one exported rightspecific XML in the same shape as
  * ExportTodokedeInfo, and ImportUtil.LoadInfoXML builds it for YousikiKubun "3". Load differs in a
  * few ways: it uses category code "3", always marks the file unsigned, reads the name and address
- * through SikibetuUtil.LoadRightspecific, and keeps no reference to the parsed data. Create and
+ * through SikibetuUtil.LoadRightspecific, also finds the date stamp in a file name that has extra
+ * text around it, and keeps no reference to the parsed data. Create and
  * Import pass the object to ExportUtil to write or read the info XML.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Legal.Sikibetu.Util.Private;
 
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class ExportTokuteiFileInfo : IExportInfo
 	{
+		/// <summary>ファイル名に含まれる日時の桁数</summary>
+		private const int StampLength = 14;
+		/// <summary>ファイル名に含まれる日時の書式</summary>
+		private const string StampFormat = "yyyyMMddHHmmss";
+
 		/// <summary>公開鍵</summary>
 		public string KeyPairPublicKey { get; set; }
 		/// <summary>秘密鍵</summary>
@@ -72,15 +79,13 @@
 			this.StyleSheetFilePath = sspath;
 			this.StyleSheetFileName = System.IO.Path.GetFileName(sspath);
 
-			// The stamp follows the same rule as for the claim form: the text after the first
+			// The stamp starts from the same rule as for the claim form: the text after the first
 			// underscore, minus ".xml". For example, rightspecific_ plus a 14-character stamp
-			// gives that stamp, and any other length falls back to the DateTime.MinValue string.
-			string st = System.IO.Path.GetFileName(filepath).ToLower();
+			// gives that stamp. A renamed file may have more text around the stamp, so it is also
+			// searched for there. Without one, the DateTime.MinValue string is used.
+			string st = GetFileNameStamp(filepath);
 
-			st = st.Substring(st.IndexOf("_") + 1);
-			st = st.Replace(".xml", string.Empty);
-
-			if (st.Length != 14)
+			if (st == null)
 			{
 				st = SikibetuUtil.GetDateTimeStrDateAndTime(DateTime.MinValue);
 			}
@@ -105,13 +110,65 @@
 			// 作成日時
 			SakuseiNichiji = SikibetuUtil.DateStrToNormalDateFormat(st);
 			// Creation and last-update times are always the same value here, both taken from the
-			// file-name stamp.
+			// file-name stamp, or from DateTime.MinValue when the name has none.
 			SaishuKoshinNichiji = SikibetuUtil.DateStrToNormalDateFormat(st);
 
 			ShinseishaShimei = tc.KenrisyaSimei;
 			ShinseishaJusho = tc.KenrisyaJuusyo;
 
 			BukkenKensu = "0";
+		}
+
+		/// <summary>
+		/// ファイル名から日時の文字列を取り出す。
+		/// 複製や改名により、日時の前後に文字が付いたファイル名も対象とする。
+		/// </summary>
+		/// <param name="filepath">XMLファイルパス</param>
+		/// <returns>日時の文字列。見つからない場合はnull</returns>
+		private static string GetFileNameStamp(string filepath)
+		{
+			string text = System.IO.Path.GetFileName(filepath).ToLower();
+
+			text = text.Substring(text.IndexOf("_") + 1);
+			text = text.Replace(".xml", string.Empty);
+
+			// A remainder of exactly this length is taken as it is, without checking the date.
+			if (text.Length == StampLength)
+			{
+				return text;
+			}
+
+			// Otherwise the first run of exactly 14 digits that is a real date and time is used.
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = start;
+				while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+				{
+					end++;
+				}
+
+				if (end - start == StampLength && IsStamp(text.Substring(start, StampLength)))
+				{
+					return text.Substring(start, StampLength);
+				}
+
+				start = end + 1;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 文字列が実在する日時を表しているかどうかを判定する。
+		/// </summary>
+		/// <param name="digits">14桁の数字</param>
+		/// <returns>日時として正しい場合はtrue</returns>
+		private static bool IsStamp(string digits)
+		{
+			DateTime parsed;
+			return DateTime.TryParseExact(digits, StampFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out parsed);
 		}
 
 		/// <summary>
